Waiting background jobs are always considered oldest first, so an urgent job queued behind a long backlog gets its turn only after every older job that can run. The only remedy today is to cancel the older work.

Let a caller of the service class send a waiting job, by its id, to the front of the queue, and undo that later. The caller should learn whether the request took effect. The latest request goes first, and the other jobs keep their order. Concurrency limits, compatibility rules, pausing and the `IBackgroundJobService` contract stay as they are.

The queue has exactly one ordering policy. `StartPendingJobs` walks whatever `GetPendingJobs` returns, and the comment there says why the order matters: when one slot frees, the earliest queued job that can run takes it. That is a fair default, but nothing lets anyone say that a particular waiting job matters more than the ones queued before it. A restore queued after a row of routine backups simply waits its turn.

Take three waiting jobs of one type, A, B and C, queued in that order, with a limit of one and a fourth job R running. When R ends, the scan looks at A first and A takes the slot, then B, then C. If C is the one somebody needs, it starts after two full jobs. With C sent to the front, the next scan sees C, A, B, so C takes the slot R gave up, and A and B follow in their old order.

The smallest thing that achieves this is to change the order of the scan and nothing else. Each job still has to pass the same check inside the loop before it is pushed to start, so a job at the front gets the first look at a slot and no exemption. I do not want a way to force a job past its limit or past an incompatible running job, because that would undermine the reason the service queues work at all.

I considered going further and holding back other waiting jobs that would conflict with the one at the front, so that it could not be overtaken while it waits for a conflict to clear. That is risky. If a running job queues a part of its own work and waits for it, and that part happens to conflict with the front job, the part would be held, the running job would never end, and the front job would wait for ever. `LaunchInstallerJob` filters running jobs through an `IsPartOf` check, so jobs that belong to other jobs probably do exist. Pure ordering cannot create that deadlock, at the price that a compatible job may still start ahead of a front job that is blocked.

Altering `CreationTime` or the organizer's own ordering would be another route, but the creation time is a fact about the job that other code probably displays or records. Keeping a short list of ids inside the service leaves the jobs untouched and makes the undo trivial. The list is `_frontJobIds`, with the first job to consider at index zero.

That list needs a lock, and `_startSync` is the right one. It is already held for a whole scan, and the scan is where the list is read. If a job ends while someone is moving another job, either the move gets the lock first and the following scan honours it, or the scan gets it first and the move then finds the remaining waiting jobs. There is no state in between where half a reorder is used.

`MoveJobToFront` looks the job up among the waiting ones and returns false when it is not there, whether because the id is unknown or because the job has started or is done. A boolean fits better than an exception: a job starting just before the caller asks is an ordinary race, not a mistake. When the job is waiting, its id is taken out of the list if present and put back at index zero. So after moving B and then C, the order is C, B, A; moving B again gives B, C, A, with no duplicate entry.

I do not run a scan after the move. A scan already follows a push, the end of any job and the return to Running, so between those events a waiting job is normally one that could not start. Changing the order frees no slot and removes no conflict, so the extra scan would mostly repeat the same answers. It could also retry older jobs whose start had failed, which would be a surprising side effect of a call about another job.

Pausing works without special handling. `LaunchInstallerJob` sets the state to `WaitForJobsFinish` and later back to `Running`. A move made in between only records the order, and the scan that follows the return to Running uses it. Nothing is started while the service is paused, because the move never starts anything itself.

`RestoreJobPosition` is the undo. It removes the id, and the job falls back to where its age puts it, since the others were never renumbered. It returns true only if the job had been moved and is still waiting. An id can linger for a while after its job has started, so the waiting check matters there; without it the method would claim success for a job that is already running.

Lingering ids have to go at some point, and the scan is the natural place. `GetPendingJobsInStartOrder` drops every id that no longer belongs to a waiting job before it sorts. Hooking into the end of each job would also work, but it would need a second cleanup for jobs that start, and it would spread the bookkeeping over more methods. A front job whose start throws and which is still waiting keeps its place and is considered first again next time.

For the sort itself I rely on `OrderBy` being stable. Front jobs are ranked by their index in the list and all others share `int.MaxValue`, so the others stay in exactly the order `GetPendingJobs` gave them. The result is copied to a list, because starting a job may end it at once on the same thread and lead to a nested scan that prunes `_frontJobIds` while the outer loop is still going. When no job has been moved, the method returns the sequence from `GetPendingJobs` as it is, so the default path does not change.

Both methods are public on the class, and `IBackgroundJobService` stays alone: the agents and scheduled commands that call `PushJobToStart` need nothing new, and widening the contract would force every implementer to follow. Exposing the feature there can come later, once a consumer needs it. `LimitedBackgroundJobService` derives from this class and overrides `PushToStart`, which the loop still reaches the same way, so it inherits the ordering. The comments that promise plain oldest-first order have to be corrected too, otherwise they would mislead the next reader.

Tests should use a limit of one and several waiting jobs, and pin down that the moved job is the one started when the running job ends, that two moves put the later one first, and that unmoved jobs keep their relative order. They should also check that a moved job over its limit still does not start, that unknown, started and finished ids return false, that a move made while paused takes effect on resuming, and that an undone move restores the original order.

@@ -5,6 +5,8 @@
  * after any job ends, and when State is set back to Running. A job therefore waits only until some
  * later event frees its slot or its conflict. Initialize must run first: it creates the history
  * writers and the timer that drops old completed jobs.
+ * Waiting jobs are considered oldest first, except that jobs moved to the front of the queue come
+ * before all others.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// </summary>
         private readonly object _startSync = new object();
         /// <summary>
+        /// Ids of the waiting jobs that were moved ahead of the others, the first one to consider
+        /// at index zero. Read and changed only while _startSync is held.
+        /// </summary>
+        private readonly List<Guid> _frontJobIds = new List<Guid>();
+        /// <summary>
         /// Null until Initialize runs; OnJobEnded then writes no history for jobs that end before
         /// it.
         /// </summary>
@@ -152,6 +159,47 @@
         }
 
         /// <summary>
+        /// Moves a waiting job ahead of all other waiting jobs, so that it is considered first when
+        /// a slot or a conflict is freed. Limits and compatibility rules still apply to it.
+        /// </summary>
+        /// <returns>
+        /// False when no job with this id is waiting, for example because it has already started.
+        /// </returns>
+        public virtual bool MoveJobToFront(Guid jobId)
+        {
+            lock (_startSync)
+            {
+                var job = FindWaitingJob(jobId);
+                if (job == null)
+                {
+                    return false;
+                }
+                _logger.Debug("Moving {0} to the front of the queue", job.JobLoggingName);
+                // The latest request goes first; a job moved before only changes its place. No scan
+                // is needed, because a new order frees neither a slot nor a conflict.
+                _frontJobIds.Remove(jobId);
+                _frontJobIds.Insert(0, jobId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes MoveJobToFront: the job waits again at the place its age gives it.
+        /// </summary>
+        /// <returns>
+        /// True when the job had been moved to the front and is still waiting.
+        /// </returns>
+        public virtual bool RestoreJobPosition(Guid jobId)
+        {
+            lock (_startSync)
+            {
+                // The id of a job that has started stays listed until the next scan, so being
+                // listed alone does not mean that the job still waits.
+                return _frontJobIds.Remove(jobId) && FindWaitingJob(jobId) != null;
+            }
+        }
+
+        /// <summary>
         /// Starts a job that passed the checks; a job that was canceled while it waited is left.
         /// </summary>
         protected virtual void PushToStart(IBackgroundJob job)
@@ -180,7 +228,8 @@
         }
 
         /// <summary>
-        /// Goes through the waiting jobs oldest first and starts those that may run now.
+        /// Goes through the waiting jobs, those moved to the front first and the rest oldest first,
+        /// and starts those that may run now.
         /// </summary>
         protected void StartPendingJobs()
         {
@@ -194,7 +243,7 @@
                 // Read once, so every job in one scan is judged by the same limits even if the
                 // configuration changes meanwhile.
                 var configuration = CurrentConfiguration;
-                foreach (var job in GetPendingJobs())
+                foreach (var job in GetPendingJobsInStartOrder())
                 {
                     if (job.IsDone || job.HasStarted)
                     {
@@ -218,10 +267,40 @@
             }
         }
 
+        private IBackgroundJob FindWaitingJob(Guid jobId)
+        {
+            return GetPendingJobs().FirstOrDefault(j => j.Id == jobId && !j.IsDone && !j.HasStarted);
+        }
+
+        /// <summary>
+        /// The pending jobs with those moved to the front ahead of the rest. Must be called while
+        /// _startSync is held.
+        /// </summary>
+        private IEnumerable<IBackgroundJob> GetPendingJobsInStartOrder()
+        {
+            var pendingJobs = GetPendingJobs();
+            if (_frontJobIds.Count == 0)
+            {
+                return pendingJobs;
+            }
+            var jobs = pendingJobs.ToList();
+            // Jobs that started or ended since the last scan no longer need their place.
+            _frontJobIds.RemoveAll(id => jobs.All(j => j.Id != id));
+            // OrderBy is stable, so jobs that were not moved stay oldest first. The copy keeps the
+            // order of this scan fixed even if starting a job leads to a nested scan.
+            return jobs.OrderBy(j => GetStartRank(j.Id)).ToList();
+        }
+
+        private int GetStartRank(Guid jobId)
+        {
+            var index = _frontJobIds.IndexOf(jobId);
+            return index >= 0 ? index : int.MaxValue;
+        }
+
         private IEnumerable<IBackgroundJob> GetPendingJobs()
         {
             // Oldest first matters: when one slot frees, the earliest queued job that can run
-            // takes it.
+            // takes it, unless a job that was moved to the front can use it.
             var organizer = _jobsOrganizer as BackgroundJobsOrganizer;
             if (organizer != null)
             {
